CreatureEntrance.Enter takes flags that ask for a body to burrow, wait, fade in or lie dead, but it says nothing about what actually came of them. A burrowing body can be turned down for two different reasons and then simply stands there, and the caller cannot tell that from a successful burial. We want Enter to answer with what happened: how the burial went and why, whether a hold was placed, the final pose, whether it fades in, and whether it was counted as an NPC. Game behaviour must stay exactly as it is, and calls that ignore the answer must keep working.

Enter receives its specials as bits in an int and returns void. The bits are requests, and at least one of them can be denied. Flag 16 asks the body to burrow, but Bury turns that down when flag 64 is unset and spoke is not 0, 3 or 11, and again when MayWaitUnderGround says no. In both cases it hands the flags back untouched and Enter carries on as though burial had never been mentioned.

The outcome does exist for a moment. Bury returns the flags with bit 1 added when the body goes under, and Enter stores them in its own flags parameter. That parameter is an int passed by value, so the caller never sees the change. Even inside Enter the information is blurred: a set bit 1 after Bury may mean that the body was buried or that the caller asked for a wait to begin with.

Take flags 16 with spoke 5. Under the present lines the first condition in Bury holds, because flag 64 is unset and 5 is none of the three accepted values, so 16 comes back. Wait finds bit 1 clear, nothing fades, LieDead finds bit 2 clear, and the caller gets nothing. With the new lines the same steps run, but the answer says the burial was NotDue, no hold was placed, and the pose is AsDressed.

Now take flags 16 with spoke 3 where MayWaitUnderGround agrees. Today Bury hides the body, turns 16 into 17 and places the hold, since flag 32 is unset, and Wait then applies its pose. The new lines do the same work and answer UnderGround, held, Waiting. If MayWaitUnderGround refuses instead, the answer is NoGround with no hold. The refusals of these two examples leave the same body behind today, and they are exactly what a caller would want to tell apart.

I considered having Enter return the final flags, since Bury already produces them. That is the smallest step, but it inherits the ambiguity of bit 1 and still says nothing about why a burial failed or whether a hold was placed. An out parameter would break every existing call. A property holding the last result would leave state on the object that the next entrance overwrites. A returned value avoids all three problems.

For its shape I choose a small readonly record struct with two enums and three booleans. Burial has four mutually exclusive results, so an enum fits it better than more bits. Pose is exclusive as well: a body may pass through the wait and then be laid dead, but only the last one stands. Hold, fade and counting are independent yes or no facts, so they stay plain booleans.

Bury becomes the natural source of the burial result. I split its combined condition into two checks, one for flag 16 and one for the spoke rule, because they now give different answers. The present comment explains how && and || bind in the joint expression; once the expression is split that explanation has no subject, so it gives way to one describing the spoke rule alone. The set of inputs that pass is the same: flag 16 must be set, and either flag 64 is set or spoke is 0, 3 or 11.

Since Bury no longer returns flags, the implied wait has to be added elsewhere. Enter does it when the burial is UnderGround, ahead of the call to Wait, which keeps a buried body waiting whether or not the caller gave flag 1. Assigning the bit touches only a local value, so its place relative to the ShadowTexture assignment makes no difference.

The hold moves into a helper of its own that reports whether it acted. In the present code it is the last thing Bury does before returning, and in the new code it is the first seam call after Bury returns, so the seam sees the same order of calls. It tests flag 32 alone, and adding bit 1 beforehand cannot disturb that. The alternative was to work out the held value in Enter by repeating the condition, which would leave two copies of one rule to drift apart.

Wait and LieDead each answer whether they applied, and Enter turns that into the pose. The order matters here: wait first, then fade, then death. With flags 18 and spoke 0 on ground that allows burial, the body is buried, takes the wait and is then laid dead, so the report says UnderGround and Dead together. That looks odd at first sight, but it is true: LieDead overwrites the action fields while the burial still stands. Reporting Waiting there would be wrong.

A flags value of 0 keeps skipping the whole block. The locals therefore need starting values that are honest for that path: NotAsked, AsDressed, and false for the rest. I pick AsDressed over a name like standing because all this code knows is that neither special pose was applied; what posture the earlier steps give the body is not something it can vouch for.

Counting is the last fact. The flag for it is raised only after EnterNpc has run, so it means that the registration was reached. When the count hits the limit the exception still leaves Enter before that point, and no report comes back at all. I leave that alone, because softening it into a result would change what callers experience, and I say in the returns text that an answer comes only from a completed entrance.

On compatibility, the level loading code calls Enter as a plain statement with the starting spoke as its last argument, and such a statement compiles just as well against a method that returns a value. Arguments, order and types are unchanged. The one thing that could stop compiling is Enter being bound as a method group to a delegate returning void; that is probably not done anywhere, but it is worth a search, and already built assemblies need recompiling.

Tests should use a recording seam and pin both the answer and the calls. The cases I want are flags 0; flags 16 with spoke 5; flags 16 with spoke 3, once allowed and once refused; flags 80 with spoke 5, where flag 64 lifts the spoke rule; flags 48, which buries without a hold; and flags 18, which ends Dead. For the buried case the recorded order should be the hold, then the wait animation, then any fade, so that moving the hold out of Bury is shown to be harmless.

@@ -7,7 +7,8 @@
 /// A creature body's entry into the world: ends_new_enemy (0x004283D0). Clears the table entry,
 /// copies the species record, builds the model, initialises, files into the engine's per-cell
 /// registry, attaches the loot, dresses, then the burial/wait/death specials, then NPC
-/// registration.
+/// registration. The flags only ask for the specials, so the entrance answers with a
+/// <see cref="CreatureEntranceReport"/> of what really came of them.
 /// </summary>
 public sealed class CreatureEntrance
 {
@@ -51,7 +52,8 @@
     /// 64 = already searched.
     /// </param>
     /// <param name="spoke">With flag 64 unset, a burrowing body only goes under ground for 0, 3 or 11.</param>
-    public void Enter(int mon, int kind, Vec3 at, Vec3 angles, int flags, int spoke)
+    /// <returns>What the entrance did to the body, given only once it has run to its end.</returns>
+    public CreatureEntranceReport Enter(int mon, int kind, Vec3 at, Vec3 angles, int flags, int spoke)
     {
         _seams.Clear(mon);
         _seams.LoadRecord(mon, kind);
@@ -68,18 +70,36 @@
         _seams.File(mon);
         _seams.MakeLoot(mon);
         _seams.Dress(mon, flags);
+        var burial = CreatureEntranceBurial.NotAsked;
+        var pose = CreatureEntrancePose.AsDressed;
+        bool held = false;
+        bool fades = false;
+        bool counted = false;
         // A flag value of 0 skips every special.
         if (flags != 0)
         {
-            // Bury runs first because it can add flag 1, so a buried body also takes the wait
-            // pose. LieDead runs last and overwrites the wait's action fields when both apply.
-            flags = Bury(mon, c, flags, spoke);
-            Wait(mon, c, flags);
+            // Bury runs first because a buried body also takes the wait pose, flag 1 or not.
+            // LieDead runs last and overwrites the wait's action fields when both apply, so its
+            // pose is the one reported.
+            burial = Bury(mon, c, flags, spoke);
+            if (burial == CreatureEntranceBurial.UnderGround)
+            {
+                flags |= Waits;
+                held = Hold(mon, flags);
+            }
+            if (Wait(mon, c, flags))
+            {
+                pose = CreatureEntrancePose.Waiting;
+            }
             if ((flags & FadesIn) != 0)
             {
                 _seams.Fade(mon, -1, FadeLevel, 0, FadePeriodMs);
-            }
-            LieDead(mon, c, flags);
+                fades = true;
+            }
+            if (LieDead(mon, c, flags))
+            {
+                pose = CreatureEntrancePose.Dead;
+            }
         }
         if (c.Species != 0)
         {
@@ -91,41 +111,50 @@
                 throw new InvalidOperationException("more than 127 active NPCs (the original's D6Err_)");
             }
             _seams.EnterNpc(mon);
-        }
-    }
-
-    private int Bury(int mon, Creature c, int flags, int spoke)
-    {
-        // Here && binds before ||. The body burrows only with flag 16, and then only when flag 64
-        // is set or spoke is 0, 3 or 11.
-        if ((flags & Burrows) == 0 || (flags & Searched) == 0 && spoke != 0 && spoke != 3 && spoke != 11)
-        {
-            return flags;
+            counted = true;
+        }
+        return new CreatureEntranceReport(burial, held, pose, fades, counted);
+    }
+
+    private CreatureEntranceBurial Bury(int mon, Creature c, int flags, int spoke)
+    {
+        if ((flags & Burrows) == 0)
+        {
+            return CreatureEntranceBurial.NotAsked;
+        }
+        // Flag 64 lets the body burrow whatever spoke is. Without it spoke must be 0, 3 or 11.
+        if ((flags & Searched) == 0 && spoke != 0 && spoke != 3 && spoke != 11)
+        {
+            return CreatureEntranceBurial.NotDue;
         }
         if (!_seams.MayWaitUnderGround(mon))
         {
-            return flags;
+            return CreatureEntranceBurial.NoGround;
         }
         var renderer = _seams.Body(mon);
         c.AiFlags |= 0x400000;
         // A ModelLift of 100 gives -200 - 512 = -712.
         c.ShadowOffset = (float)(-(renderer.ModelLift * 2d) + ShadowBelow);
         renderer.Visible = 0;
-        // A buried body also waits.
-        flags |= Waits;
         renderer.ShadowTexture = 255;
-        if ((flags & NoHold) == 0)
-        {
-            _seams.Hold(mon, HoldRadius);
-        }
-        return flags;
-    }
-
-    private void Wait(int mon, Creature c, int flags)
+        return CreatureEntranceBurial.UnderGround;
+    }
+
+    private bool Hold(int mon, int flags)
+    {
+        if ((flags & NoHold) != 0)
+        {
+            return false;
+        }
+        _seams.Hold(mon, HoldRadius);
+        return true;
+    }
+
+    private bool Wait(int mon, Creature c, int flags)
     {
         if ((flags & Waits) == 0)
         {
-            return;
+            return false;
         }
         _seams.PlayAnimation(mon, WaitAnimation, _seams.ReadyAnimation(mon, 0));
         c.Action = WaitingAction;
@@ -135,13 +164,14 @@
         // This is read after PlayAnimation, so it records the sequence current once the wait
         // animation starts.
         c.ActionAnimation = c.AnimSeq;
-    }
-
-    private void LieDead(int mon, Creature c, int flags)
+        return true;
+    }
+
+    private bool LieDead(int mon, Creature c, int flags)
     {
         if ((flags & LiesDead) == 0)
         {
-            return;
+            return false;
         }
         _seams.PlayAnimation(mon, _seams.DeadDownAnimation(mon), -1);
         c.Gait = 0;
@@ -151,5 +181,43 @@
         c.ActionAnimation = c.AnimSeq;
         unchecked { c.PhaseClock = 0; }
         c.DeathState = DeadState;
+        return true;
     }
 }
+
+/// <summary>What came of the request to burrow.</summary>
+public enum CreatureEntranceBurial
+{
+    /// <summary>Flag 16 was not given.</summary>
+    NotAsked,
+    /// <summary>Flag 16 came without flag 64, and spoke was none of 0, 3 and 11.</summary>
+    NotDue,
+    /// <summary>The body was due to burrow but may not wait under ground.</summary>
+    NoGround,
+    /// <summary>The body is hidden under ground.</summary>
+    UnderGround,
+}
+
+/// <summary>The pose the specials leave a body in.</summary>
+public enum CreatureEntrancePose
+{
+    /// <summary>Neither the wait nor the death pose was applied.</summary>
+    AsDressed,
+    /// <summary>The body waits, by flag 1 or because it is buried.</summary>
+    Waiting,
+    /// <summary>The body lies dead, even if it took the wait pose first.</summary>
+    Dead,
+}
+
+/// <summary>What an entrance did to a body, where the flags only say what was asked.</summary>
+/// <param name="Burial">How the burial went, and why if it did not happen.</param>
+/// <param name="Held">A hold was placed on the buried body.</param>
+/// <param name="Pose">The pose that stands at the end.</param>
+/// <param name="FadesIn">A fade was started.</param>
+/// <param name="Counted">The body was counted and registered as an NPC.</param>
+public readonly record struct CreatureEntranceReport(
+    CreatureEntranceBurial Burial,
+    bool Held,
+    CreatureEntrancePose Pose,
+    bool FadesIn,
+    bool Counted);
